The formatter only produces the display form "(+33) 6 12 34 56 78". Code that stores numbers, compares them or passes them to SMS or telephony services has to strip that output back down. Callers should be able to ask for the plain international form "+33 6 12 34 56 78" or the compact E.164 form "+33612345678". The same validation should apply, and today's output should stay the default.

FormatePhoneNumber does everything in one pass. It strips the input to digits and '+', rewrites leading zeros, finds the entry in Indicatifs, and checks that the part after the code, held in result, has exactly NumberAfterIndicatif digits. It then always builds one string shape: the code in parentheses followed by the digits in alternating groups. Validation and presentation are fused. A caller who needs a canonical, machine-friendly number has to call the method and then undo the parentheses and spaces. That throws away the one reliable piece of information the method had, which is the detected code and the validated digits.

I want a single optional parameter that selects the output style. It should default to the current display form, so the existing one-argument calls keep compiling and return exactly what they do now. I am choosing an enum nested in PhoneNumberFormatter over a boolean for two reasons. There are already three useful shapes: the parenthesised display, the spaced international form, and E.164. A second boolean later would make the call sites unreadable. Nesting the enum in the static class keeps the change inside this class and does not touch the Models namespace, which holds PhoneNumberIndicatif.

The E.164 string is built from indicatifDetected.Indicatif plus result rather than from phoneNumber. That way it is exactly the code and the digits that passed the length check, whichever branch detected the country. The international style reuses the existing grouping loop and swaps only the prefix, so grouping and the final TrimEnd behave identically across the two spaced styles. All three styles return after the validation throws, so invalid input raises InvalidPhoneNumberFormatException with the same message whatever style is requested.

Take "06 12 34 56 78" as an example. It becomes "+612345678", which is 10 characters and is treated as French, so result is "612345678". Today it returns "(+33) 6 12 34 56 78". With the change, the default still returns that. International returns "+33 6 12 34 56 78" and E164 returns "+33612345678".

A Belgian input such as "0032 2 123 45 67" becomes "+3221234567" with result "21234567". Today it gives "(+32) 2 12 34 56 7". Under E164 it gives "+3221234567", and under International "+32 2 12 34 56 7". A too-short input like "0612" still throws before any style is considered.

Tests should pin three things. The default output must be unchanged. Each style should be checked on a French and a Belgian number. Malformed numbers must still throw under E164, since that style skips the grouping loop entirely.

@@ -27,7 +27,22 @@
         };
 
 
-        public static string FormatePhoneNumber(string phoneNumber)
+        /// <summary>
+        /// Output shape returned by FormatePhoneNumber once the number has been validated.
+        /// </summary>
+        public enum PhoneNumberStyle
+        {
+            /// <summary>"(+33) 6 12 34 56 78", the historical display form.</summary>
+            Display,
+
+            /// <summary>"+33 6 12 34 56 78", grouped digits without parentheses.</summary>
+            International,
+
+            /// <summary>"+33612345678", compact form suited to storage and SMS services.</summary>
+            E164
+        }
+
+        public static string FormatePhoneNumber(string phoneNumber, PhoneNumberStyle style = PhoneNumberStyle.Display)
         {
             // We remove all of the unwanted characters and replace the '00' indicatif by a '+' character
             phoneNumber = Regex.Replace(phoneNumber, "[^0-9+]", "");
@@ -76,7 +91,15 @@
                 throw new InvalidPhoneNumberFormatException("Format du numéro de téléphone invalide");
             }
 
-            string formatted = "(" + indicatifDetected.Indicatif + ") ";
+            // The compact form keeps the validated code and digits with no grouping at all.
+            if (style == PhoneNumberStyle.E164)
+            {
+                return indicatifDetected.Indicatif + result;
+            }
+
+            string formatted = style == PhoneNumberStyle.International
+                ? indicatifDetected.Indicatif + " "
+                : "(" + indicatifDetected.Indicatif + ") ";
             // Each digit at an even index gets a trailing space, so "612345678" gives "6 12 34 56
             // 78 ", and TrimEnd removes the last space.
             for (int i = 0; i < result.Length; i++)
